Every new ProjectVersion repeats expensive work to fill in its default publishing tool: it searches the assembly's attributes for a title and reads the file version information again, although neither answer is expected to change while the program runs. Disposing a version also takes apart its StateChanged handler list one entry at a time. Creating and disposing many versions should not keep paying for this. Once found, the title and product version can stay fixed for the life of the process. The default tool's contents, the title fallback and the released handlers must stay as they are.

The cost sits in an innocent-looking line of Initialize: PublishTool = new Tool(AssemblyTitle, AssemblyVersion). Both arguments read like plain properties, but each does real work on every access. AssemblyTitle asks Attribute.GetCustomAttributes for the title attributes of the executing assembly, which builds attribute objects through reflection. AssemblyVersion calls FileVersionInfo.GetVersionInfo on the assembly's location, which reads version data from a file. The constructor calls Initialize, so every instance pays for both.

That matters because a version is not created only once per program. AuthoringProject assigns a new ProjectVersion to a project, and DiagnosticVersion derives from this class and calls base.Initialize from its own override, so it takes the same route. Loading probably builds an object with the parameterless constructor and then fills it from the stream, in which case the default tool is replaced straight away and the lookup was wasted. I still have to check how the reader creates its objects, but the change pays off either way.

The two strings describe the running assembly, not the instance. The title comes from metadata that is fixed once the assembly is loaded, and the product version comes from the file it was loaded from. I therefore want each looked up on first use and kept in a private static field, with the public properties still answering as before. Callers that read AssemblyTitle or AssemblyVersion directly benefit too, without any new name to learn.

The code also suggests keeping one default Tool and handing it to every version. I reject that. A Tool can report changes to the version holding it, so one shared object would tie unrelated versions together: changing the tool of one could mark all of them as needing an update, and the shared tool would hold references to its subscribers. Sharing two immutable strings has none of these effects, so each Initialize still constructs its own Tool.

Another option is to leave the tool unset until somebody asks for it. That would save even the first lookup for a version that is immediately loaded from a stream, but it changes what Initialize guarantees. Today the tool exists as soon as Initialize has run, and subclasses or other members probably rely on that. Making every such place cope with a missing tool is a larger and riskier change than the problem deserves, since after the first lookup the remaining cost is one small object.

I prefer a null check in the getters to static field initialisers. With an initialiser, a failed lookup, for example for an assembly that has no file location, would surface as a type initialisation error and leave the class unusable. With the check in the getter, the lookup's own exception reaches the caller as it does now, nothing is stored, and the next access tries again. It also means that a program which never touches these values never pays for them.

Null needs some care because it doubles as the sign that nothing is stored yet. ProductVersion can be null when the file carries no version resource. The getter then returns null, exactly as today, and repeats the lookup on the next access. Such an assembly simply gains nothing on that half. A separate flag would cover it, but then the flag and the string would have to be published together safely between threads, and I do not think an unversioned build justifies that.

Threads are otherwise simple. Two threads may both find the field empty and both search, but they arrive at equal strings, and storing a string reference is atomic. Each getter works on a local copy and returns that copy, so no caller can see a half-finished state. A lock would add cost to every read only to prevent a harmless repeat at startup.

Suppose the assembly has the title "Designer" and product version "2.1.0", and two versions are built in sequence. Under the present lines there are two attribute searches and two reads of the version information, and both tools get "Designer" and "2.1.0". Under the new lines the first construction does one of each, the second does neither, and the two separate tools carry the same values. If the only title attribute is empty, both forms fall through to the file name without its extension, because the search keeps its order and its comparison with the empty string.

Disposal has a smaller form of the same waste. ReleaseHandlers copies the invocation list of StateChanged into an array and then removes the handlers one by one, and each removal searches the remaining list and builds a shorter one. With three handlers that means an array of three and then lists of two, one and none. Setting StateChanged to null gives the same end state in one step. It is also right when the list is already empty, so the check before it is no longer needed, and the guard on disposing stays, so passing false still leaves the handlers attached.

One difference could be noticed in theory. If the assembly's file were replaced on disk while the program runs, the present getter might report the new file's product version, whereas the kept string goes on describing the one found first. For a tool that records which program published a design, I consider the first answer at least as good. The comment in Initialize should say that the strings are kept but the tool is not, because someone may otherwise be tempted to share the tool as well.

Tests should pin down the results more than the timing. Two new versions should have equal tool names and versions but distinct tool objects, and changing the tool of one should leave the other alone. Repeated reads of AssemblyTitle and AssemblyVersion should give equal values. For disposal, I would attach several handlers, including the same one twice, dispose the version, change a property and check that none of them is called. A call to ReleaseHandlers with false should leave them working.

@@ -17,6 +17,12 @@
 
     public class ProjectVersion : IDSISerializer, IXmlReader, IDisposable, IDSIEmbeddedSerializer
     {
+        // The title and product version belong to the running assembly, not to one instance, so
+        // each is looked up on first use and then kept for all instances. A null value means that
+        // no lookup has produced a result yet.
+        private static string assemblyTitle;
+        private static string assemblyVersion;
+
         protected DateTime date;
         protected string revision;
         protected string implementer;
@@ -223,21 +229,16 @@
         {
             get
             {
-                // The first non-empty title attribute wins. If there is none, the assembly's file
-                // name without its extension is used.
-                Attribute[] attributes = Attribute.GetCustomAttributes(
-                    Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute),
-                     false);
-
-                for (int i = 0; i < attributes.Length; ++i)
-                {
-                    if (((AssemblyTitleAttribute)attributes[i]).Title != "")
-                    {
-                        return ((AssemblyTitleAttribute)attributes[i]).Title;
-                    }
-                }
-
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // Threads racing here only repeat the same search and store equal strings, so no
+                // lock is needed.
+                string title = assemblyTitle;
+                if (title == null)
+                {
+                    title = FindAssemblyTitle();
+                    assemblyTitle = title;
+                }
+
+                return title;
             }
         }
 
@@ -245,13 +246,45 @@
         {
             get
             {
-                return System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+                // Reading the version information goes to the assembly's file. An assembly without
+                // a product version yields null, which is returned but looked up again next time.
+                string version = assemblyVersion;
+                if (version == null)
+                {
+                    version = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+                    assemblyVersion = version;
+                }
+
+                return version;
             }
         }
 
         public ProjectVersion()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Private method FindAssemblyTitle searches the executing assembly for its title.
+        /// </summary>
+        /// <returns>Returns the first title that is not empty, or the assembly's file name without
+        /// its extension if there is none.</returns>
+        private static string FindAssemblyTitle()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Attribute[] attributes = Attribute.GetCustomAttributes(
+                assembly, typeof(AssemblyTitleAttribute), false);
+
+            for (int i = 0; i < attributes.Length; ++i)
+            {
+                string title = ((AssemblyTitleAttribute)attributes[i]).Title;
+                if (title != "")
+                {
+                    return title;
+                }
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
         }
 
         public virtual void Initialize()
@@ -261,7 +294,9 @@
             Date = new DateTime();
             Revision = string.Empty;
             Implementer = string.Empty;
-            // The default tool is this assembly's title and product version.
+            // The default tool is this assembly's title and product version. The two strings are
+            // kept after the first lookup, but every version gets a Tool of its own, because a
+            // change in a tool marks the version that holds it.
             PublishTool = new Tool(AssemblyTitle, AssemblyVersion);
             Purpose = string.Empty;
             History = string.Empty;
@@ -290,16 +325,9 @@
             if (disposing)
             {
                 // free managed resources
-                if (StateChanged != null)
-                {
-                    // The invocation list is copied first, so removing handlers does not change
-                    // the array being iterated.
-                    Delegate[] invocationList = StateChanged.GetInvocationList();
-                    for (int i = 0; i < invocationList.Length; i++)
-                    {
-                        StateChanged -= (EventHandler)invocationList[i];
-                    }
-                }
+                // Clearing the event drops every handler at once, without copying the invocation
+                // list or rebuilding it after each removal.
+                StateChanged = null;
             }
         }
         #endregion
